The rack menu can generate a front schema or a back schema, but not both at once. Each of these items closes the model form before it generates anything, so a user who wants both sides has to open the model again and find the same rack a second time. Please offer one more entry, at the end of the menu, that produces the front schema and then the back one from a single click, closing the form once. Its title should be built from the two existing localized titles. The current entries keep their titles, order and behaviour, and without a schema generator the new entry does nothing, like the other two.

The menu for a rack has one entry for properties and two for schemas. The two schema handlers are almost the same: each returns at once when `_schemaGenerator` is null, then calls `_modelService.CloseEtModelForm()`, then calls `GenerateShellSchema` with `Distr` and a flag. The flag is true for the front and false for the back. Nothing in the class asks for both sides in one go.

The awkward part is the call that closes the form. The menu belongs to a node of the model tree, and the first schema click closes the form, which is probably the one that shows that tree. A user who needs both drawings therefore clicks the front entry, loses the form, opens it again, finds the same rack and clicks the back entry. The second round gives the program no new information, because the rack is the same object and only the flag differs.

So I want a fourth entry that closes the form once and makes two generator calls. Front goes first, because that is the order the two existing entries already have in the menu. I keep the existing entries, since one side alone is still a perfectly good request and their behaviour should not move.

One alternative is to stop closing the form in the existing handlers, so that the second click is easy to reach. I reject that: the present comment says on purpose that both handlers close the form before generation starts, and the generator probably needs the drawing to be free at that moment. Another is to have the new handler simply call the front handler and then the back handler. That is shorter, but it would call `CloseEtModelForm()` a second time on a form that is already closed, and I would have to find out whether the service tolerates that.

A small private helper avoids the question. `GenerateSchemas` takes two booleans, `front` and `back`, does the null check, closes the form once and then makes whichever calls were requested. The three handlers become one line each, with named arguments so that the meaning of each boolean can be read at the call. This also leaves the rule about the missing generator and the rule about closing first in one place, where a third copy of the same code would otherwise have appeared.

The title needs some care. The existing titles come from `WireCommonLocalizationDictionary.ADD_SCHEMA` and `ADD_SCHEMA_BACK`, and a dedicated phrase for both sides would need a new dictionary key with its translations, which lies outside this class. I can build a truthful title from the two strings I already have, joined by a plus sign that needs no translation. If the two titles were, say, "Add schema" and "Add schema (back)", the new one would read "Add schema + Add schema (back)". It is a little long, but it follows the user's language and says exactly what the click does.

To build it I read each title once into a local, `frontTitle` and `backTitle`, and use those locals both for the existing entries and for the joined title. The existing entries receive the same strings as before, and the comment that titles are localized when the menu is built stays true for all three schema entries. The plus sign goes into a private constant with a short explanation, so nobody takes it for part of a translated phrase.

Position matters because this class is a base class. `ScsShellDistrEtMenuProvider` overrides `GetMenuItems` and starts from the list that `base.GetMenuItems()` returns, so it will receive four entries where it receives three today. With the new entry last, the first three keep their indexes, and anything the derived class does relative to the start of the list holds. Whatever it appends will come after the new entry. I still have to check that it does not rely on the count or on the last element, and that it does not use the id `_createShellSchemaBoth` itself.

Take a rack with a generator present. Today a click on the front entry gives `CloseEtModelForm()` followed by `GenerateShellSchema(Distr, true)`, and the back schema needs a second click that gives `CloseEtModelForm()` and `GenerateShellSchema(Distr, false)`: two closes for two schemas. With the new entry one click gives `CloseEtModelForm()`, then the call with true, then the call with false. The single entries pass `front: true, back: false` and `front: false, back: true`, so each still produces exactly its one close and one generator call.

Now take a provider built with a null generator. Today either schema click returns before it touches the form. The helper makes the same check first, so all three schema clicks return with the form still open and nothing generated. I considered hiding the schema entries in that case, but the header comment describes listing them as the present behaviour, and changing that is a separate decision. The new entry follows the same rule as its neighbours.

Two sequential calls raise a question about failure. If the front call throws, the exception leaves the handler and the back schema is not attempted. That seems right to me: a failure surfaces just as it does from a single entry, and nothing is swallowed. If the generator asks the user to place the drawing, two such requests will probably follow each other. That should be tried in the running application, along with whether the first call has finished its work by the time it returns.

A test should pin down the list and the calls. The list has four entries, the new one is last, and its title contains both localized titles in front and back order. With a recording generator and model service, the new entry gives one close, then true, then false, for the same rack, while each single entry gives one close and one call. With a null generator no schema entry closes the form. The header comment also has to change, because it counts three items, and a remark on `GetMenuItems` should tell authors of derived providers why the combined entry sits at the end.

@@ -1,6 +1,7 @@
 /*
- * Supplies the context menu for rack nodes in the model tree. It offers three items: one opens the
- * property grid, and two generate a schema for the front or back of the same rack. The schema
+ * Supplies the context menu for rack nodes in the model tree. It offers four items: one opens the
+ * property grid, two generate a schema for the front or back of the same rack, and the last one
+ * generates both of these schemas with a single click. The schema
  * generator is optional. Without it the schema items are still listed, but their handlers return
  * at once.
  */
@@ -31,6 +32,11 @@
     private readonly IShellSchemaGenerator? _schemaGenerator;
     private readonly IEtModelService _modelService;
 
+    /// <summary>
+    /// Joins the localized front and back titles into the title of the item that generates both.
+    /// </summary>
+    private const string BothSidesTitleSeparator = " + ";
+
     /// <inheritdoc />
     public ShellDistrEtMenuProvider(
         ScsShellDistr distr,
@@ -52,6 +58,10 @@
     #region Implementation of IContextMenuItemsProvider
 
     ///<inheritdoc/>
+    /// <remarks>
+    /// The item for both sides comes last, so the items before it keep their positions for derived
+    /// providers that extend this list.
+    /// </remarks>
     public virtual List<ContextMenuCommandItem> GetMenuItems()
     {
         List<ContextMenuCommandItem> menuItems = [];
@@ -61,11 +71,19 @@
 
 
         // Schema item titles are localized when the menu is built, not when an item is clicked.
-        var createShellSchema = new ContextMenuCommandItem("_createShellSchema", WireCommonLocalizationDictionary.ADD_SCHEMA.GetLocalizedString(), OnCreateFrontShellSchema);
+        var frontTitle = WireCommonLocalizationDictionary.ADD_SCHEMA.GetLocalizedString();
+        var backTitle = WireCommonLocalizationDictionary.ADD_SCHEMA_BACK.GetLocalizedString();
+
+        var createShellSchema = new ContextMenuCommandItem("_createShellSchema", frontTitle, OnCreateFrontShellSchema);
         menuItems.Add(createShellSchema);
 
-        var createShellSchemaBack = new ContextMenuCommandItem("_createShellSchemaBack", WireCommonLocalizationDictionary.ADD_SCHEMA_BACK.GetLocalizedString(), OnCreateBackShellSchema);
+        var createShellSchemaBack = new ContextMenuCommandItem("_createShellSchemaBack", backTitle, OnCreateBackShellSchema);
         menuItems.Add(createShellSchemaBack);
+
+        // The title is made of the two titles above, so it follows the same language.
+        var bothTitle = $"{frontTitle}{BothSidesTitleSeparator}{backTitle}";
+        var createShellSchemaBoth = new ContextMenuCommandItem("_createShellSchemaBoth", bothTitle, OnCreateBothShellSchemas);
+        menuItems.Add(createShellSchemaBoth);
 
         return menuItems;
     }
@@ -77,27 +95,43 @@
 
     private void OnCreateFrontShellSchema(MenuItemClickEventArgs eventArgs)
     {
+        GenerateSchemas(front: true, back: false);
+    }
+
+    private void OnCreateBackShellSchema(MenuItemClickEventArgs eventArgs)
+    {
+        GenerateSchemas(front: false, back: true);
+    }
+
+    private void OnCreateBothShellSchemas(MenuItemClickEventArgs eventArgs)
+    {
+        GenerateSchemas(front: true, back: true);
+    }
+
+    /// <summary>
+    /// Generates the requested schemas of the rack, the front one first.
+    /// </summary>
+    private void GenerateSchemas(bool front, bool back)
+    {
         // A missing generator turns the click into a no-op rather than an error.
         if (_schemaGenerator == null)
         {
             return;
         }
 
-        // Both schema handlers close the model form before generation starts.
+        // The model form closes before generation starts, and only once even for both sides.
         _modelService.CloseEtModelForm();
-        // true selects the front schema, as the handler name says; the back handler passes false
-        // for the same rack.
-        _schemaGenerator.GenerateShellSchema(Distr, true);
-    }
-    private void OnCreateBackShellSchema(MenuItemClickEventArgs eventArgs)
-    {
-        if (_schemaGenerator == null)
+
+        // true selects the front schema, false the back schema of the same rack.
+        if (front)
         {
-            return;
+            _schemaGenerator.GenerateShellSchema(Distr, true);
         }
 
-        _modelService.CloseEtModelForm();
-        _schemaGenerator.GenerateShellSchema(Distr, false);
+        if (back)
+        {
+            _schemaGenerator.GenerateShellSchema(Distr, false);
+        }
     }
 
     #endregion
